The set of chart series is written out by hand both when the empty lists are created and when the no-data point is added. Adding or removing a series means keeping these two places in step, and a missed one gives a failed lookup or lists of unequal length. Keep the set of series in one place, with the returned data unchanged for every result.

FillSeriesvalues has six nearly identical Add calls, each pairing a Series member's name with a new empty list. The no-data branch, which runs when XValues has no entries, goes through the same six members again and appends one point to each. Only the first of those points differs: XValues takes the translated label, and the other five take a zero formatted with en-US. So the membership of the Series enum is restated twice, and nothing ties either copy to the enum itself.

The two copies can drift in different ways. If a seventh member were used in the no-data branch but forgotten in FillSeriesvalues, the indexer on _result would throw KeyNotFoundException. If it were created but forgotten in the no-data branch, its list would stay empty while the others hold one point, which is the mismatch the comment above that branch says it prevents. That comment also counts "all five value series", so it would go stale at the same moment.

I want both places to walk Enum.GetValues(typeof(Series)), since the enum is already the source of every key. A small helper that adds a point to a named series would shorten the lines, but each series would still have to be listed by hand, so the drift would remain. A separate array of keys would only be a third copy. In the no-data branch the single exception is XValues, and a conditional on that member states the rule directly: the label goes there and zero goes everywhere else. I compute the label and the zero text before the loop, so the translation is still requested once.

With an empty result today, XValues ends up with one pair whose key is the translation of DataSourceProposalsForAdjudication.NoData, with "No hay datos" passed as the second argument, and NumberOfProcedures through RepliesAverage each hold one pair with key "0". Every pair has a null value. With the loop, XValues fails the "everything else" case and gets the label, while RequestAverage, for example, gets "0", so the contents are identical. When XValues already holds a point, the branch is skipped exactly as before. Enum.GetValues returns members by ascending value, so the keys go into the dictionary in the same order as now provided the enum declares them in that order, which is worth a glance; lookups by key do not depend on it.

The method signatures stay as they are, including the args parameter of FillSeriesvalues, and the comment loses its hard-coded count. A test should pin the empty case: six keys, one point in each list, the label only under XValues, "0" under the rest. A second one with a single returned row should confirm that no placeholder is appended and that the same six keys are present. Iterating the enum also means that any future member becomes a returned series automatically, so I note that beside the loop that creates the lists.

@@ -138,16 +138,17 @@
                     }
                    
                 }
-                // No rows leaves XValues empty. One placeholder point with zeros in all five value
-                // series keeps every list the same length.
+                // No rows leaves XValues empty. One placeholder point, the label in XValues and a
+                // zero in every other series, keeps every list the same length.
                 if (_result[Series.XValues.ToString()].Count == 0)
                 {
-                    _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
-                    _result[Series.NumberOfProcedures.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                    _result[Series.NumberOfReplies.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                    _result[Series.RatioProcedureReplys.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                    _result[Series.RequestAverage.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                    _result[Series.RepliesAverage.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+                    string noDataLabel = getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos");
+                    string zero = 0.ToString(CultureInfo.GetCultureInfo("en-US"));
+                    foreach (Series series in Enum.GetValues(typeof(Series)))
+                    {
+                        string value = series == Series.XValues ? noDataLabel : zero;
+                        _result[series.ToString()].Add(new KeyValuePair<string, string>(value, null));
+                    }
                 }
                 totalProcedures =0;
                 totalRepliesPerProcedures = 0;
@@ -159,12 +160,11 @@
 
         private void FillSeriesvalues(Dictionary<string, string> args)
         {
-            _result.Add(Series.XValues.ToString(), new List<KeyValuePair<string, string>>());
-            _result.Add(Series.NumberOfProcedures.ToString(), new List<KeyValuePair<string, string>>());
-            _result.Add(Series.NumberOfReplies.ToString(), new List<KeyValuePair<string, string>>());
-            _result.Add(Series.RatioProcedureReplys.ToString(), new List<KeyValuePair<string, string>>());
-            _result.Add(Series.RequestAverage.ToString(), new List<KeyValuePair<string, string>>());
-            _result.Add(Series.RepliesAverage.ToString(), new List<KeyValuePair<string, string>>());
+            // Every member of Series becomes a key of the returned dictionary.
+            foreach (Series series in Enum.GetValues(typeof(Series)))
+            {
+                _result.Add(series.ToString(), new List<KeyValuePair<string, string>>());
+            }
         }
 
         private SqlCommand CreateCommand(Dictionary<string, string> args, string StoredProcedureName, string currentCompanyCode)
